The one-shot tests check what each command prints and what it changes on the stand-in. They never check how long a command takes. These commands run once per action, so each press of play, pause or volume starts a new slacmdr process. If one of them starts waiting on a request timeout, or talks to the device far longer than it needs to, every test still passes. The tests should fail when a one-shot command against the local stand-in takes clearly longer than simply starting slacmdr. The failure message should name the command and its timings.

Each test calls `_slacmdr.Run(null, ...)` and asserts on the exit code, the output, the map file or StandIn's state. Those calls are the paths that matter most for speed. Every action is a separate process: `-Play`, `-Pause`, `-VolUp`, `-VolDown`, `-PlaySource`, `-GetNowPlaying`, `-GetSourceList`. Each one pays a process start plus one or a few HTTP calls. Against StandIn on 127.0.0.1 those calls should cost almost nothing.

At the moment a command that stalls still passes. Suppose `-VolUp` sent a request to a route StandIn never answers and waited for HttpClient's default timeout of about 100 seconds before going on. `Assert.Equal(35, standIn.Volume)` would still hold, and the test would only be slow. The same goes for `-TestEndpoints`, which probes routes that end in 404. A probe that hangs instead of failing quickly goes unnoticed as long as the lines it prints are right.

An absolute limit per run does not work well. I don't know exactly how `Slacmdr` launches the binary; it may go through the dotnet host. A bare start could therefore cost well under a second on one machine and several seconds on a loaded CI agent. A tight limit would make the suite flaky, and a loose one would catch nothing. What I want to bound is the time spent beyond a bare start.

The file already has a run that measures a bare start: `-Nothing`, which `AnUnknownCombinationExits73Silently` shows exits with 73 and prints nothing. It needs no StandIn, so it probably never opens a connection. I time that run once per test run through a static `Lazy<TimeSpan>` called `BareStart`. It runs `-Nothing` with its own `new Slacmdr()`, so it does not touch the map file or the work directory of the test that happens to trigger it. `Lazy<T>` is thread-safe by default. If xUnit ever runs these tests alongside others, the baseline is still measured only once.

On top of that baseline I allow a fixed `Margin` of five seconds. That is generous for a local stand-in, and still far below a request timeout. The budget for any timed run is `BareStart.Value + Margin`. For example, if the bare start measures 0.8 s, the budget is 5.8 s. A `-GetNowPlaying` run that takes 1.1 s passes. A `-VolUp` run that sits on a 100 s timeout fails with a message giving the command line, about 100000 ms, and the budget of 5800 ms. Today both of those runs pass.

The timing goes in one private helper, `RunTimed(params string[] args)`. It forwards to `_slacmdr.Run(null, args)` and returns `(int Code, string Output)`. The existing deconstructions `var (code, output) = ...` and `var (_, output) = ...` therefore keep working, and so do the bare statement calls in the PlaySource and volume tests. Passing the array on to `Run` works whether its trailing parameter is `params string[]` or something wider, because every current call passes only strings after the null. The helper reads `BareStart.Value` before starting its own stopwatch. That way the first timed test of a run does not count the baseline launch against itself.

I considered putting a `Stopwatch` in each test. That would repeat the budget arithmetic and the message about a dozen times. I also considered timing a fresh `-Nothing` run next to every command. That would double the number of launches and make the suite slower, which works against the point of the change. A single measured baseline plus a margin keeps the extra cost to one process per test run.

The runs to time are all the ones that talk to StandIn. That covers `-GetSourceList`, the three `-PlaySource` runs (including the `no-such-source` run, because the 404 path should fail quickly too), the five runs in `PlayPauseAndVolumeStepsChangeTheDevice`, `-GetNowPlaying` and `-TestEndpoints`. `-TestEndpoints` matters most, because it deliberately hits missing routes such as /devices and .../current/play.

I leave two cases untimed. `NoArgumentsPrintsUsageAndWaitsForAKey` is meant to stay alive until a key arrives, so a budget makes no sense there. `AnUnknownCombinationExits73Silently` is the baseline itself; timing it against its own measurement would prove nothing. It keeps calling `_slacmdr.Run` directly with its exact assertions on 73 and the empty output.

The timing assertion runs inside the helper, before the test's own asserts. A slow run therefore fails on timing first, and the message says which command was slow. When a run is within budget, every existing assertion still runs unchanged, with the same exit codes, output text and StandIn state. No check is dropped or loosened. Each timed test gains one extra condition per run.

The header comment describes what these tests check, so it needs a sentence about the new limit. That sentence says each command against StandIn must finish within a fixed margin of a bare start, measured once with the unknown operation. `System` and `System.Diagnostics` need importing for `Lazy`, `TimeSpan` and `Stopwatch`.

One edge case is a bare start that is unusually slow the first time, for example a cold disk cache or a first JIT. That inflates the baseline and makes the budget looser, never tighter, so it cannot cause false failures. Another is a machine that is simply slow overall. The margin is added to a measured start cost rather than compared with a fixed number, so slowness shared by every process mostly cancels out. What the new assertions pin down is narrow: no one-shot command spends more than five seconds beyond a plain start talking to a local server that answers at once.

@@ -1,9 +1,12 @@
 /*
  * Runs slacmdr once per call with an address, a namespace and an operation such as -Play, or
  * -TestEndpoints. It checks the output, the exit code, the map file written to WorkDir and
- * StandIn's state afterwards. Two cases run without StandIn: no arguments, under a terminal, and
- * an unknown operation.
+ * StandIn's state afterwards. Each command against StandIn must also finish within a fixed margin
+ * of a bare start of slacmdr, measured once with the unknown operation. Two cases run without
+ * StandIn: no arguments, under a terminal, and an unknown operation.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -15,6 +18,31 @@
     {
         private readonly Slacmdr _slacmdr = new Slacmdr();
 
+        // What a run costs before it talks to the device: process start and argument handling,
+        // timed once on the operation that no branch handles, with a Slacmdr of its own.
+        private static readonly Lazy<TimeSpan> BareStart = new Lazy<TimeSpan>(() =>
+        {
+            var watch = Stopwatch.StartNew();
+            new Slacmdr().Run(null, "127.0.0.1", "groups", "-Nothing");
+            return watch.Elapsed;
+        });
+
+        // How long a command may spend on top of BareStart. StandIn answers locally, so a run
+        // that comes near this margin has probably waited on a request timeout.
+        private static readonly TimeSpan Margin = TimeSpan.FromSeconds(5);
+
+        // Runs slacmdr like Slacmdr.Run and fails when the run outlasts BareStart plus Margin.
+        private (int Code, string Output) RunTimed(params string[] args)
+        {
+            var budget = BareStart.Value + Margin;
+            var watch = Stopwatch.StartNew();
+            var (code, output) = _slacmdr.Run(null, args);
+            watch.Stop();
+            Assert.True(watch.Elapsed <= budget,
+                $"slacmdr {string.Join(" ", args)} took {watch.Elapsed.TotalMilliseconds:F0} ms, over its budget of {budget.TotalMilliseconds:F0} ms");
+            return (code, output);
+        }
+
         [Fact]
         public void GetSourceListNumbersSourcesAndRecordsThem()
         {
@@ -22,7 +50,7 @@
             // Sources are numbered from 0 in StandIn's order, each with its type, id and device
             // id. The map gets one entry per source keyed by id and one per distinct device, hence
             // the count of 2.
-            var (code, output) = _slacmdr.Run(null, "127.0.0.1", "groups", "-GetSourceList");
+            var (code, output) = RunTimed("127.0.0.1", "groups", "-GetSourceList");
             Assert.Equal(0, code);
             Assert.Contains($"sla:>(0) :spotifyconnect ->[{StandIn.Spotify}]<- on  a1f0c3d2-0000-4000-8000-00000000d001", output);
             Assert.Contains($"sla:>(1) :optical ->[{StandIn.Optical}]<- on  a1f0c3d2-0000-4000-8000-00000000d001", output);
@@ -39,11 +67,11 @@
             // "1" is taken as a list index and StandIn.AirPlay as an id. "no-such-source" is still
             // sent, and StandIn's 404 surfaces as the error while the current source stays
             // unchanged.
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-PlaySource", "1");
+            RunTimed("127.0.0.1", "groups", "-PlaySource", "1");
             Assert.Equal(StandIn.Optical, standIn.CurrentSource);
-            _slacmdr.Run(null, "127.0.0.1", "systems", "-PlaySource", StandIn.AirPlay);
+            RunTimed("127.0.0.1", "systems", "-PlaySource", StandIn.AirPlay);
             Assert.Equal(StandIn.AirPlay, standIn.CurrentSource);
-            var (_, output) = _slacmdr.Run(null, "127.0.0.1", "devices", "-PlaySource", "no-such-source");
+            var (_, output) = RunTimed("127.0.0.1", "devices", "-PlaySource", "no-such-source");
             Assert.Contains("[ERROR] OnPlaySource failed: Response status code does not indicate success: 404", output);
             Assert.Equal(StandIn.AirPlay, standIn.CurrentSource);
         }
@@ -52,15 +80,15 @@
         public void PlayPauseAndVolumeStepsChangeTheDevice()
         {
             using var standIn = new StandIn();
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-Play");
+            RunTimed("127.0.0.1", "groups", "-Play");
             Assert.Equal("playing", standIn.PlayingState);
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-Pause");
+            RunTimed("127.0.0.1", "groups", "-Pause");
             Assert.Equal("paused", standIn.PlayingState);
             // The volume starts at 30: up gives 35, and then two downs give 25.
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-VolUp");
+            RunTimed("127.0.0.1", "groups", "-VolUp");
             Assert.Equal(35, standIn.Volume);
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-VolDown");
-            _slacmdr.Run(null, "127.0.0.1", "groups", "-VolDown");
+            RunTimed("127.0.0.1", "groups", "-VolDown");
+            RunTimed("127.0.0.1", "groups", "-VolDown");
             Assert.Equal(25, standIn.Volume);
         }
 
@@ -68,7 +96,7 @@
         public void GetNowPlayingPrintsTheCurrentSource()
         {
             using var standIn = new StandIn();
-            var (code, output) = _slacmdr.Run(null, "127.0.0.1", "systems", "-GetNowPlaying");
+            var (code, output) = RunTimed("127.0.0.1", "systems", "-GetNowPlaying");
             Assert.Equal(0, code);
             Assert.Contains($"{{\"source\":{{\"deviceId\":\"a1f0c3d2-0000-4000-8000-00000000d001\",\"sourceId\":\"{StandIn.Spotify}\"", output);
             Assert.Contains("\"playingState\":\"paused\"", output);
@@ -78,7 +106,7 @@
         public void TestEndpointsMarksServedAndMissingRoutes()
         {
             using var standIn = new StandIn();
-            var (_, output) = _slacmdr.Run(null, "-TestEndpoints", "127.0.0.1");
+            var (_, output) = RunTimed("-TestEndpoints", "127.0.0.1");
             // StandIn answers only paths under {namespace}/current/sources, so /devices gets 404.
             // .../current/play fails, since only .../current/playback/play is routed.
             Assert.Contains("❌ /devices: Response status code does not indicate success: 404", output);
